When bExec fills a DataSet or DataTable, it treats every SQL error as a fatal one. A duplicate key comes back as the logged message 551 even if lFehlerPrimaryKeyNichtAnzeigen is set, and an expired lock timeout is reported as fatal too. Statements run as a non-query already handle both cases mildly.

Both fill modes should give the same outcome as the non-query mode: the unlogged message 29 for duplicates when the flag is set, and a plain failure carrying -2, with the error fields left unfilled, when a requested lock timeout expires. All other errors must keep their present result.

bExec has three places where a SqlException is caught, one per mode, and they do not agree. The non-query catch distinguishes three situations: a timeout while the caller has asked for a lock timeout, a duplicate key while lFehlerPrimaryKeyNichtAnzeigen is set, and everything else. The catches for DATASET and DATATABLE know only the last one. They fill nErrNummer and cErrText, build message 551, set elLogNecessary to true and hand the exception to the logger, whatever the number is.

The signature makes no such distinction. nSperreTimeOutSekunden is an ordinary parameter of bExec, accepted together with any cIntoKey, and the duplicate-key flag belongs to the instance, not to a mode. A caller who sets either and then picks a fill mode gets no hint that the setting has no effect on how the error is reported. The cause is simply that the evaluation lives inside one catch and the other two carry an older, shorter form of it.

This is not a theoretical combination. BfSqlWrite passes an insert statement to bSuchSelectInternToTable, which probably ends up in the DATATABLE mode, so a duplicate key can very well arise during a fill. For the lock timeout, the comment in the non-query catch says that bSqlLock checks for the number -2. Whether some lock query also goes through a fill mode still has to be checked, but if one does, it receives 551 where it should receive -2.

Take a concrete duplicate key. With lFehlerPrimaryKeyNichtAnzeigen set to true, an insert that raises error 2627 in the DATATABLE mode currently returns enMessageId 551, the text for a serious error with the number 2627 in it, elLogNecessary true, and one logger entry. The same statement as a non-query returns enMessageId 29, the text for an entry that already exists, elLogNecessary false, and no logger entry. Afterwards both modes return the second result, and nErrNummer is 2627 in each of them as it is now.

The second example is a lock timeout of 3 seconds. When the command in a fill mode runs into it, the exception has number -2, and today that gives nErrNummer -2, message 551 and a logged error. Under the new lines the result is a failed DDretBool built from the exception's own message and -2 as its number, and nErrNummer and cErrText are not written. That is a visible difference for anyone who reads the error fields after such a timeout in a fill mode, but it is exactly what the non-query mode already promises, so I prefer it to a third variant.

I move the evaluation into one private method, bSqlFehlerAuswerten, and let all three catches assign its return value to ol. The obvious alternative is to copy the two extra branches into the DATASET and DATATABLE catches. That would fix the behaviour today, but it would leave three copies of a rule that has already drifted apart once, and the next special error number would have to be remembered in three places again.

Another option is one try around the whole switch. I decide against that because the DATATABLE branch measures nSecExec directly after its catch, and the other modes probably do the same. A single outer catch would skip that measurement on failure, and with it whatever else a branch does after its own catch. Keeping each catch where it is and replacing only its body leaves the flow after a failure untouched.

The method needs two inputs: the exception and the lock timeout in seconds. The flag and the two error fields are instance members, so it can reach them directly. The order of the checks stays as it is in the non-query catch. The lock timeout comes first and returns at once, before nErrNummer and cErrText are assigned, because that path deliberately leaves them alone. Only then are the fields filled and the choice between 29 and 551 made.

There is one detail in how the result is produced. The present catches change the fields of the existing ol, while the method creates a fresh one with false and empty values and then sets the exception, the source, the message, its number and the log marker. In the non-query mode this should make no difference, since every field that catch sets is set again with the same value. The exception and the source are common to both branches, so I assign them once before the decision instead of twice.

Several cases must not move. Error 2601 or 2627 without the flag still becomes 551 and is logged. A timeout with number -2 but with nSperreTimeOutSekunden at 0 is still a serious error in every mode, because nobody asked for a lock timeout. Any other number, say 1205, also gives 551 as before, even when the flag is set or a lock timeout is passed. The message texts and resource names remain the same, and the catches still take only SqlException, so other exception types pass through as they do now.

The summary of bExec describes the modes and what each leaves behind, but it says nothing about errors. Since the handling is now a property of the whole method, I add a sentence there stating that SQL errors are evaluated alike in every mode. The explanatory comments about number -2 and about 2601 and 2627 go along with the code they explain, so the reason for each special case stays next to its condition.

A test should run the same failing statement through all three modes and compare the results. For a duplicate key with the flag set, I want enMessageId 29 and elLogNecessary false each time; with the flag off, 551 and true. For a blocked statement with a lock timeout of 1 second, the result should be false with number -2, and nErrNummer should not hold -2. A plain failure such as an unknown table name should give 551 everywhere, which guards against the mild handling reaching too far. It is also worth confirming that bSuchSelectInternToTable passes the 29 on to its caller, as the insert in BfSqlWrite probably depends on it.

@@ -308,7 +308,8 @@
         /// Runs cSqlExec on oConn in the mode chosen by cIntoKey: "" for a non-query, DATASET or
         /// DATATABLE (also CURSOR) to fill oReturnDataSet or oReturnDataTable; any other key runs
         /// nothing and returns success. Fill modes set nTally and cXmlResult; nTally keeps its
-        /// previous value in non-query mode.
+        /// previous value in non-query mode. A SqlException is evaluated the same way in every
+        /// mode, see bSqlFehlerAuswerten.
         /// </summary>
         internal DDretBool bExec(string cSqlExec, string cIntoKey = "", string cCursorname = "", bool lMitPrepare = false, bool lBlockiertePruefen = false, bool lNur1Sekunde = false, int nSperreTimeOutSekunden = 0, SqlParameter[] parameter = null)
         {
@@ -375,40 +376,7 @@
                         // Stored procedure etc
                         catch (SqlException poException)
                         {
-                            // With a lock timeout requested, a timeout (number -2) yields a plain
-                            // failure carrying that number, without filling the error fields or
-                            // logging; bSqlLock checks for this number.
-                            if(nSperreTimeOutSekunden > 0 && poException.Number == -2)
-                            {
-                                ol = new DDretBool(false, poException.Message, "", poException.Number);
-                            }
-                            else
-                            {
-                                nErrNummer = poException.Number;
-                                cErrText = poException.Message;
-
-                                ol.elOk = false;
-                                // Duplicate-key errors 2601 and 2627 can be shown as the unlogged
-                                // message 29 instead of the logged fatal message 551.
-                                if (this.lFehlerPrimaryKeyNichtAnzeigen && (poException.Number == 2601 || poException.Number == 2627))
-                                {
-                                    ol.ecMessage = Resources._t0029_eintrag_bereits_vorhanden;
-                                    ol.enMessageId = 29;
-                                    ol.eExeption = poException;
-                                    ol.ecExceptionSource = "SQL";
-                                    ol.elLogNecessary = false;
-                                }
-                                else
-                                {
-                                    ol.ecMessage = $"{Resources._t0551_1_schwerer_fehler} {poException.Number}\r{poException.Message}\r{Resources._t0551_3_protokolldatei_wird_gespeichert}";
-
-                                    ol.enMessageId = 551;
-                                    ol.eExeption = poException;
-                                    ol.ecExceptionSource = "SQL";
-                                    ol.elLogNecessary = true;
-                                    Logger<bfSql>.Error(poException);
-                                }
-                            }
+                            ol = bSqlFehlerAuswerten(poException, nSperreTimeOutSekunden);
                         }
 
                         nSecExec = olTimeSpan.GetPassedTimeSpan().TotalSeconds;
@@ -433,17 +401,7 @@
                     }
                     catch (SqlException poException9)
                     {
-                        nErrNummer = poException9.Number;
-                        cErrText = poException9.Message;
-
-                        ol.elOk = false;
-                        ol.ecMessage = $"{Resources._t0551_1_schwerer_fehler} {poException9.Number}\r{poException9.Message}\r{Resources._t0551_3_protokolldatei_wird_gespeichert}";
-
-                        ol.enMessageId = 551;
-                        ol.eExeption = poException9;
-                        ol.ecExceptionSource = "SQL";
-                        ol.elLogNecessary = true;
-                        Logger<bfSql>.Error(poException9);
+                        ol = bSqlFehlerAuswerten(poException9, nSperreTimeOutSekunden);
                     }
 
                     //----------------
@@ -482,17 +440,7 @@
                     }
                     catch (SqlException poException99)
                     {
-                        nErrNummer = poException99.Number;
-                        cErrText = poException99.Message;
-
-                        ol.elOk = false;
-                        ol.ecMessage = $"{Resources._t0551_1_schwerer_fehler} {poException99.Number}\r{poException99.Message}\r{Resources._t0551_3_protokolldatei_wird_gespeichert}";
-
-                        ol.enMessageId = 551;
-                        ol.eExeption = poException99;
-                        ol.ecExceptionSource = "SQL";
-                        ol.elLogNecessary = true;
-                        Logger<bfSql>.Error(poException99);
+                        ol = bSqlFehlerAuswerten(poException99, nSperreTimeOutSekunden);
                     }
 
                     nSecExec = olTimeSpan.GetPassedTimeSpan().TotalSeconds;
@@ -521,6 +469,43 @@
             // Errors marked as needing a log force the protocol entry even when protocol writing
             // is switched off.
             this.bProtokoll(0, ol.elLogNecessary);
+            return ol;
+        }
+        /// <summary>
+        /// Converts a SqlException from any bExec mode into the failed result.
+        /// </summary>
+        private DDretBool bSqlFehlerAuswerten(SqlException poException, int nSperreTimeOutSekunden)
+        {
+            // With a lock timeout requested, a timeout (number -2) yields a plain failure carrying
+            // that number, without filling the error fields or logging; bSqlLock checks for this
+            // number.
+            if (nSperreTimeOutSekunden > 0 && poException.Number == -2)
+            {
+                return new DDretBool(false, poException.Message, "", poException.Number);
+            }
+
+            nErrNummer = poException.Number;
+            cErrText = poException.Message;
+
+            DDretBool ol = new DDretBool(false, "", "", 0);
+            ol.eExeption = poException;
+            ol.ecExceptionSource = "SQL";
+            // Duplicate-key errors 2601 and 2627 can be shown as the unlogged message 29 instead
+            // of the logged fatal message 551.
+            if (this.lFehlerPrimaryKeyNichtAnzeigen && (poException.Number == 2601 || poException.Number == 2627))
+            {
+                ol.ecMessage = Resources._t0029_eintrag_bereits_vorhanden;
+                ol.enMessageId = 29;
+                ol.elLogNecessary = false;
+            }
+            else
+            {
+                ol.ecMessage = $"{Resources._t0551_1_schwerer_fehler} {poException.Number}\r{poException.Message}\r{Resources._t0551_3_protokolldatei_wird_gespeichert}";
+                ol.enMessageId = 551;
+                ol.elLogNecessary = true;
+                Logger<bfSql>.Error(poException);
+            }
+
             return ol;
         }
         /// <summary>
